Skipping the end-of-game popup does not reliably leave it in the state the timed reveal ends in. Texts that were never revealed appear at their tweens' start scale instead of full size, and an alpha tween can fade a text back down after the skip has set it opaque. If the skip comes just before the end icon step runs, the box or volunteer art never appears, and that scheduled step can still fire after the result has been reported. A skip should end the popup exactly where the timed reveal would, with nothing left pending.

The header comment describes the flow. Awake hides everything and schedules the second screen effect. The icon panel then fills, and once it is full skipping is allowed. ShowEndIcon shows the box or the volunteer object and starts the ShowEndText coroutine. The popup ends in one of two ways: the timed reveal finishes and waits 5 s, or the player skips. Either way the callback fires and Close follows. For the skip to make sense, it has to look as if the timed path had already finished.

The skip branch does not deliver that today. For languages other than English it loops over endTextList[0] to endTextList[3]; for English it takes endTextList[4]. For each sprite it disables the TweenScale, sets the colour to opaque white and activates the object. It never touches the scale. Init sets every text to ts.from, and ShowEndText only activates the objects, which probably lets the tween play in. So a text that was not yet revealed shows up at the tween's start scale, and one caught mid-tween freezes at whatever scale it had reached. The timed path would end at ts.to for every text.

Alpha has the same problem. The program's wiring gives every entry of endTextList and endIconList a TweenAlpha, and each text's colour starts at alpha 0, so the fade-in is probably driven by that tween. The skip writes alpha 1 but leaves the alpha tween running. A running UITweener writes its sampled value on its next update, so a text that was mid-fade can drop back below full opacity after the skip.

The third problem is the scheduled steps. ShowEndIcon and ShowEndIcon03 run through Invoke. The skip stops only the ShowEndText coroutine. Skipping becomes possible as soon as the fill is full, but ShowEndIcon runs a moment later. A skip inside that gap reports the result before the box, the pop image or the volunteer object has ever appeared. ShowEndIcon is still pending at that point. If the popup is still alive when it fires, it starts ShowEndText again, and that path ends by calling the callback a second time. A skip just after ShowEndIcon has the same problem with ShowEndIcon03, which is still pending.

The language rule is also written out three times: once in Init to name the sprites, once in the skip, and once in ShowEndText. In ShowEndText the index of the next sprite is compared against a text count. For English the index goes from 4 to 5 and "5 < 1" is false, so the wait starts after one text. That result is correct only because the English index happens to start past the count. An index and a count are different quantities, and the code works by accident.

I want one statement of which text sprites belong to the current language, in reveal order. The timed reveal and the skip both use it. The timed path tracks how many of them it has shown. The skip cancels anything still scheduled, shows the final icons, and puts every text of the language at its end scale and full alpha with its tweens stopped.

For the shared statement I compute the list from GameManager.instance.localizeType on demand. The rule is endTextList[4] alone for English and endTextList[0] to endTextList[3] otherwise. The alternative is to store the list in Init. But the skip today reads the language directly and does not depend on Init, and I do not want it to start depending on Init. The private m_endTextIndex becomes m_revealedTextCount, a position in that list. Init resets it to 0 for both branches, so the English branch no longer starts at 4. ShowEndText indexes the list with it and compares it against the list's Count. Init's sprite naming stays as it is. English still uses the localized path as it stands, and the other languages format it with i+1.

For the pending steps I use CancelInvoke with no arguments and not a set of flags checked inside each step. I have to be sure that cancels nothing it should not. The skip is ignored until the fill is full. Per the header, the screen-effect steps that start the fill have already run by then. So only ShowEndIcon and ShowEndIcon03 can still be pending. With the first one cancelled, the skip has to do its work itself. I give it a small routine that mirrors what both icon steps leave behind. The volunteer case shows the volunteer object. Otherwise it shows endIconList[1] and activates endIconList[2].

The box starts invisible, with alpha 0 and, per the wiring, a TweenAlpha, so it needs the same finishing treatment as the texts. A second routine does that for any sprite. If there is a TweenScale, it disables it and sets localScale to ts.to. If there is a TweenAlpha, it disables it. Then it sets the colour to opaque white and activates the object. Both component lookups allow for the component being absent, as the existing code already does for TweenScale. I do not run endIconList[2] through it. Nothing in the file sets that sprite's colour, and forcing it to white could change its tint, so it is only activated, exactly as ShowEndIcon03 does.

Two examples. An English player skips 0.1 s after the fill completes. Today endTextList[4] becomes active and opaque at ts.from, the box never shows, and ShowEndIcon is still queued. With the change the pending ShowEndIcon is cancelled, so ShowEndIcon03 is never scheduled, endIconList[1] is shown opaque, endIconList[2] is active, and endTextList[4] sits at ts.to with its tweens off. In a non-English game that is left alone, the reveal starts with a count of 0 and shows endTextList[0] to endTextList[3] at 0.5 s intervals. After the fourth text the count is 4, which is not below 4, so the 5 s wait starts. That is the same 2 s of reveals followed by 5 s as before. English still reveals one text after 0.5 s and then waits 5 s.

Some edge cases. The skip keeps its m_isClickSkip and fill-finished gates, so a second click or an early click still does nothing. The null check on each text sprite survives. The callback arguments and the order of the callback before Close do not change. Init's signature does not change, so GameMain's call keeps working. If Init is never run, the reveal count defaults to 0. English then reveals endTextList[4]; the old index logic would have revealed endTextList[0]. The StopCoroutine comment about stopping the chain of restarts stays true, because ShowEndText still restarts itself by name. The header comment claims Init chooses a starting text index, which will no longer be true, so it needs rewording to describe the reset count and what a skip now does.

The existing test expectations still hold: after a skip that comes too early endTextList[4] stays inactive, and after a proper skip it is active with alpha 1. New tests should check four things. After a skip, an English text's localScale equals its TweenScale.to and its TweenAlpha is disabled. A skip right after the fill completes leaves endIconList[1] active and opaque, or volunteerObj active for voluntary retirement. No further callback arrives once that skip has been handled. A non-English timed run reveals exactly four texts before reporting.

@@ -3,9 +3,10 @@
  * through a callback. Awake hides everything and schedules the second screen effect. Its end, 2.2
  * s later, shows the first icon panel, and Update fills it by 0.04 each frame. When full, skipping
  * is allowed, and ShowEndIcon shows the box or volunteer object and starts the ShowEndText
- * coroutine. Init must run before that point, because it chooses the text sprites and the starting
- * text index. The callback then fires and the popup closes, either 5 s after the last text or at
- * once on skip.
+ * coroutine. Init must run before that point, because it names the text sprites and resets the
+ * reveal count. The callback then fires and the popup closes, either 5 s after the last text or at
+ * once on skip. A skip first cancels any pending step and puts the icons and every text of the
+ * current language in the state the timed reveal ends in.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +41,10 @@
     int m_index = 0;
 
     /// <summary>
-    /// Next end-text sprite to reveal: 4 for English, which uses a single sprite, and 0 otherwise,
-    /// which uses sprites 0 to 3.
+    /// How many texts of the current language the timed reveal has shown. The texts come from
+    /// GetLanguageEndTexts, in reveal order.
     /// </summary>
-    int m_endTextIndex = 0;
+    int m_revealedTextCount = 0;
 
     string m_gradeStr = string.Empty;
 
@@ -127,9 +128,10 @@
         RetirementData rd = GameManager.instance.GetRetirementData((int)type);
         string endTextPath = LocalizationManager.GetTermTranslation(rd.gameEndTextImgPath, false);
 
+        m_revealedTextCount = 0;
+
         if (GameManager.instance.localizeType == eLocalizeType.English)
         {
-            m_endTextIndex = 4;
 
             UISprite endTextSprite = endTextList[4];
             endTextSprite.spriteName = endTextPath;
@@ -145,7 +147,6 @@
         }
         else
         {
-            m_endTextIndex = 0;
             // The localized path is a format string filled with i+1, so the four sprites use the
             // values 1 to 4.
             for (int i = 0; i < 4; ++i)
@@ -185,38 +186,19 @@
         // The coroutine is always started by name, so the name also stops the chain of restarts.
         StopCoroutine("ShowEndText");
 
-        if (GameManager.instance.localizeType != eLocalizeType.English)
-        {
-            for (int i = 0; i < 4; ++i)
-            {
-                UISprite endTextSprite = endTextList[i];
-                if (endTextSprite == null)
-                {
-                    continue;
-                }
-
-                TweenScale ts = endTextSprite.GetComponent<TweenScale>();
-                if (ts != null)
-                {
-                    ts.enabled = false;
-                }
-
-                endTextSprite.color = new Color(1, 1, 1, 1);
-                endTextSprite.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            UISprite endTextSprite = endTextList[4];
+        // ShowEndIcon and ShowEndIcon03 may still be pending; they would otherwise run after the
+        // result has been reported.
+        CancelInvoke();
+
+        ShowFinalEndIcons();
+
+        // Every text of the current language is shown, not only those revealed so far, at the
+        // scale and alpha the timed reveal ends with.
+        foreach (UISprite endTextSprite in GetLanguageEndTexts())
+        {
             if (endTextSprite != null)
             {
-                TweenScale ts = endTextSprite.GetComponent<TweenScale>();
-                if (ts != null)
-                {
-                    ts.enabled = false;
-                }
-                endTextSprite.color = new Color(1, 1, 1, 1);
-                endTextSprite.gameObject.SetActive(true);            
+                ShowFinishedSprite(endTextSprite);
             }
         }
 
@@ -256,23 +238,14 @@
         yield return new WaitForSeconds(0.5f);
 
         SoundManager.instance.PlayEffect(eEffectSoundType.GameEndText);
-        endTextList[m_endTextIndex].gameObject.SetActive(true);
-        // For English, 4 becomes 5, which is not below 1, so the final wait starts after one text.
-        // Otherwise, 0 to 3 each start a new run, and the fourth text leads to the final wait,
-        // giving 2 s of reveals and then 5 s.
-        m_endTextIndex += 1;
-
-        int count = 0;
-        if (GameManager.instance.localizeType == eLocalizeType.English)
-        {
-            count = 1;
-        }
-        else
-        {
-            count = 4;
-        }
-
-        if (m_endTextIndex < count)
+        List<UISprite> endTexts = GetLanguageEndTexts();
+        endTexts[m_revealedTextCount].gameObject.SetActive(true);
+        // English has one text, so the final wait starts after it. The other languages have four:
+        // the first three each start a new run and the fourth leads to the final wait, giving 2 s
+        // of reveals and then 5 s.
+        m_revealedTextCount += 1;
+
+        if (m_revealedTextCount < endTexts.Count)
         {
             // Each run reveals one text and chains the next after another 0.5 s.
             StartCoroutine("ShowEndText");
@@ -309,5 +282,59 @@
         m_isStartEndIconAni = true;
     }
 
+    // The end-text sprites of the current language in reveal order: endTextList[4] alone for
+    // English, and endTextList[0] to endTextList[3] otherwise.
+    List<UISprite> GetLanguageEndTexts()
+    {
+        List<UISprite> endTexts = new List<UISprite>();
+        if (GameManager.instance.localizeType == eLocalizeType.English)
+        {
+            endTexts.Add(endTextList[4]);
+        }
+        else
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                endTexts.Add(endTextList[i]);
+            }
+        }
+        return endTexts;
+    }
+
+    // Shows what ShowEndIcon and ShowEndIcon03 leave visible by the end of the timed path.
+    void ShowFinalEndIcons()
+    {
+        if (m_type == eGameEndType.VolunteeredRetirement)
+        {
+            volunteerObj.SetActive(true);
+        }
+        else
+        {
+            ShowFinishedSprite(endIconList[1]);
+            endIconList[2].gameObject.SetActive(true);
+        }
+    }
+
+    // Stops the sprite's tweens and leaves it visible at full alpha and, when it scales in, at the
+    // tween's end scale instead of the start scale Awake and Init put it at.
+    void ShowFinishedSprite(UISprite sprite)
+    {
+        TweenScale ts = sprite.GetComponent<TweenScale>();
+        if (ts != null)
+        {
+            ts.enabled = false;
+            sprite.transform.localScale = ts.to;
+        }
+
+        TweenAlpha ta = sprite.GetComponent<TweenAlpha>();
+        if (ta != null)
+        {
+            ta.enabled = false;
+        }
+
+        sprite.color = new Color(1, 1, 1, 1);
+        sprite.gameObject.SetActive(true);
+    }
+
     public delegate void EndCallback(eGameEndType _type, int _index, float _prevPercent, float _nextPercent, string _gradeStr, eSubGrade _subGrade, int _severancePay);
 }
